On the automatic sharing advert page, the "do not show" check box is meant to blend into the picture, but it shows as a plain block in the page's background colour. It also drifts away from its spot on the picture when the page is a different size from its design size. It should show the picture behind it and stay in place on it.

The check box has a transparent back colour, which says it should let the picture show through. Windows Forms does not give real transparency to a child control, though. A control with a transparent back colour asks its parent to paint the area behind it, and siblings underneath are ignored. Here the check box is placed directly on the page, beside pictureBox1 and not inside it, so what gets painted is the page's plain background, cutting a rectangle out of the artwork.

The second fault comes from the anchor. The check box is anchored to Bottom only, so it follows the page's lower edge and, with neither Left nor Right set, shifts by half of any change in width. The picture does not move with it. If the page grows by 100 pixels in width and 60 in height, the check box goes from (146, 307) to (196, 367) while the artwork stays put. A host that fits pages to its own area probably triggers this whenever its size differs from the design size.

Both faults share one cause: the check box belongs to the picture but is attached to the page. Making pictureBox1 its parent settles the painting, because the picture box then paints its image behind the check box. It also settles the position, because coordinates become relative to the picture. Setting a matching solid back colour would only hide the block on flat artwork, and anchoring to the top left alone would cure the drift but leave the rectangle. I do the move in the constructor, after InitializeComponent, because a picture box is not a container on the design surface and I want the check box to remain editable there as an ordinary control on the page.

The location has to be converted during the move, or the check box would jump by the picture's own offset. With the picture at (4, 0), the check box at (146, 307) becomes (142, 307) inside the picture, which is the same spot on screen. Taking the offset from the controls rather than writing the result down keeps this right if either is moved in the designer later. The Bottom anchor goes as well, leaving the default top and left anchoring, so in the example above the check box now stays at (142, 307) on the picture. The field's summary mentions the bottom anchor, so it has to be reworded.

The check box object and its Checked state are untouched, so DontShow reports what it does today, and the wizard, which reads DontShow from the current page, needs no change. A test should pin down that the check box's parent is the picture box, that its position relative to the page equals the designed one straight after construction, and that resizing the page leaves its offset from the picture alone. The blending is best checked by eye, along with reaching the check box by Tab and toggling it, since a picture box does not take focus itself but its children can.

@@ -19,7 +19,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// Anchored to the bottom; its state is read only through DontShow.
+        /// Sits on the picture, see PlaceCheckBoxOnPicture; its state is read only through
+        /// DontShow.
         /// </summary>
         private System.Windows.Forms.CheckBox mDontShowCheckBox;
 
@@ -51,7 +52,6 @@
             // 
             // mDontShowCheckBox
             // 
-            this.mDontShowCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.mDontShowCheckBox.BackColor = System.Drawing.Color.Transparent;
             this.mDontShowCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.mDontShowCheckBox.Location = new System.Drawing.Point(146, 307);
@@ -80,6 +80,29 @@
         public AutoShareEnticePage()
         {
             InitializeComponent();
+            PlaceCheckBoxOnPicture();
+        }
+
+        /// <summary>
+        /// Moves the check box from the page into the picture box without changing where it
+        /// appears. A transparent control shows only its parent behind it, never a sibling, so
+        /// the picture has to be the parent to be seen through the check box.
+        /// </summary>
+        private void PlaceCheckBoxOnPicture()
+        {
+            // The designer places both controls on the page, so both locations are relative to
+            // the page until the check box is moved.
+            Point pagePosition = this.mDontShowCheckBox.Location;
+            Point pictureOrigin = this.pictureBox1.Location;
+
+            // Adding the check box to the picture box also removes it from the page.
+            this.pictureBox1.Controls.Add(this.mDontShowCheckBox);
+
+            // From here on the location is relative to the picture, so the check box keeps its
+            // place on the artwork whatever size the page is given.
+            this.mDontShowCheckBox.Location = new Point(
+                pagePosition.X - pictureOrigin.X,
+                pagePosition.Y - pictureOrigin.Y);
         }
 
         public override bool GoNextPage()
